The login tests check less than their header promises. The IR table test proves only that ALL_BALLASTS_FLASH decodes back to its own bits. The other codes are checked only for being distinct. The PIN-change test checks the status of each attempt. It does not check that refused changes leave the stored PIN untouched, or which status the old PIN gets after a change. Nothing shows that a saved PIN survives into a new Session, even though the header says the PIN outlives one. The tests should cover all of this.

The test class covers four areas: logging in, changing the admin PIN, leaving a programming session, and the IR code table. Two of these assert less than their comments suggest.

The IR test starts by collecting the distinct values of IRCommand. It asserts that each one produces a different string from Commands.GetIRString. After that, only one string is examined in detail, the one for ALL_BALLASTS_FLASH. Word 6 of that string is read as the threshold. The sixteen words at 7, 9, ..., 37 are compared against it and shifted into a frame. The frame must equal the code. Word 0 must be "0000", and word 2 doubled must match the number of words after the first four.

So any other code could be built with a wrong bit, a wrong header or a wrong length word, and the test would still pass, as long as its string differed from the others. Distinctness is a weak property. Two wrong strings are still distinct.

I want the same three checks on every code the enum holds. The cleanest way is to move the bit decoding out of the test body into a small static helper, DecodeFrame, that takes the split words and returns the sixteen-bit frame. It lives next to EnterPin. The arithmetic and its explanation move with it unchanged, including the worked example where bits 1, 0, 1 build 1, 2 and then 5.

The test then loops over the same codes array it already builds for the distinctness check. For each code it splits the string and asserts the "0000" header and the length rule. Then it asserts that the decoded frame equals the code.

I put the header and length checks before the decoding on purpose. That way a truncated string fails on a meaningful assertion rather than an index error at words[37]. I also add an explicit range check that the string has at least 38 words, because the decoder reads up to index 37. The length rule alone would only reject a wrong count, not a count that is consistent but too short for sixteen bits.

I keep ALL_BALLASTS_FLASH as a separate, explicit check after the loop. Distinct drops enum names that share a value, so the loop works on values, not names. Keeping the named example means that particular command stays pinned however the enum evolves.

There is one risk with checking every code. The frame format has room for exactly sixteen bits. If any IRCommand value is wider than that, the new assertion fails for it. That is probably right: such a code could not be sent correctly in this format, and the test should say so rather than hide it.

The comparison is (int)code against the int frame. For a sixteen-bit code that is exact. For ALL_BALLASTS_FLASH it gives the same result as the cast the current assertion already uses.

Now the PIN change. The loop tries three attempts. "123" against "123" must give PinNotSecure, "4321" against "4322" must give ReenterPinMismatch, and "4321" against "4321" must give PinChangeConfirmed. Today only Screen.PinStatus is checked.

A broken screen could store "123" and still report PinNotSecure. The later login with 4321 would not catch that, because the third attempt overwrites the stored PIN anyway. So after each attempt, and before the PinMessage is dismissed, I read Screen.GetPinForUser(Screen.AdminUser). It must still equal saved unless the status is PinChangeConfirmed, in which case it must equal the new PIN.

With the current lines, the first attempt passes if the status is right, whatever was stored. With the new lines, it passes only if the stored PIN is still the value read at the start. The third attempt must leave "4321" behind.

To share the fill-and-click steps, I pull them into a helper, ChangePinTo. It takes the session, the new PIN and the re-entered PIN, presses OK and returns Screen.PinStatus. It leaves the PinMessage on screen, so the caller can inspect the stored PIN before dismissing it.

Two gaps remain in the same test. After logging out, it enters the old PIN and only asks that a PinMessage appears. It does not say which status caused it. I add an assertion that the status is WrongLoginPinNumber, the same one the first test expects for any wrong PIN. A changed-away PIN should be just another wrong PIN.

The second gap is persistence. The file header says the admin PIN lives in Screen and persists beyond one Session, yet every check of a saved PIN happens inside the same Session that saved it. I add a new fact that changes the PIN to 4321 in one Session, ends the session properly, and disposes the Session. It then asserts that Screen.GetPinForUser returns "4321". A second, fresh Session must refuse the old PIN with WrongLoginPinNumber and accept 4321, reaching MainMenu with Screen.SelectedUser equal to Screen.AdminUser.

Like the existing test, it reads the PIN before anything changes and restores it in a finally block, so a failing assertion does not leave other tests facing 4321. The first Session uses s.LogIn, which the first test describes as the default PIN path. That is probably the same as saved at that point, since every test that changes the PIN puts it back. One edge case is shared with the existing test: if the stored PIN were already 4321, the old-PIN refusal could not be observed. Both tests assume it is not.

Finally, the header comment says the PIN-change test restores the PIN in finally. With two such tests that becomes false, so I reword it to the plural and mention the fresh-Session check. The logout and exit-code test stays as it is. Nothing in it needs sharpening for this purpose.

@@ -1,6 +1,7 @@
 /*
  * Exercises login, PIN change, leaving a programming session and the IR code table. The admin PIN
- * lives in Screen and persists beyond one Session, so the PIN-change test restores it in finally.
+ * lives in Screen and persists beyond one Session, so the PIN-change tests restore it in finally,
+ * and one of them checks that a saved PIN still holds in a fresh Session.
  * After each login or change attempt, Screen.PinStatus tells which outcome was reached. The
  * PinMessage must then be dismissed with OK before On sees the next screen.
  */
@@ -19,6 +20,31 @@
             Login.Login login = s.On<Login.Login>();
             login.txtPin.Text = pin;
             Session.Click(login.btnLogin);
+        }
+
+        // Fills both boxes on the change screen, presses OK and returns the status it reached. The
+        // PinMessage is left up for the caller, who may want to check the stored PIN first.
+        static PINSTATUS ChangePinTo(Session s, string newPin, string reenterPin)
+        {
+            Login.ChangePin change = s.On<Login.ChangePin>();
+            change.txtNewPin.Text = newPin;
+            change.txtReenterPin.Text = reenterPin;
+            Session.Click(change.btnOK);
+            return Screen.PinStatus;
+        }
+
+        // Reads the 16 bits of an IR string. Word 6 is the threshold. The 16 words at 7, 9, ..., 37
+        // become bits, 1 when above the threshold.
+        static int DecodeFrame(string[] words)
+        {
+            int bitMark = Convert.ToInt32(words[6], 16);
+            int frame = 0;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                // Each shift puts earlier bits higher: bits 1, 0, 1 build 1, 2, then 5.
+                frame = (frame << 1) | (Convert.ToInt32(words[7 + 2 * bit], 16) > bitMark ? 1 : 0);
+            }
+            return frame;
         }
 
         [Fact]
@@ -66,11 +92,11 @@
                     // four-digit pair is saved.
                     foreach (var attempt in new[] { Tuple.Create("123", "123", PINSTATUS.PinNotSecure), Tuple.Create("4321", "4322", PINSTATUS.ReenterPinMismatch), Tuple.Create("4321", "4321", PINSTATUS.PinChangeConfirmed) })
                     {
-                        Login.ChangePin change = s.On<Login.ChangePin>();
-                        change.txtNewPin.Text = attempt.Item1;
-                        change.txtReenterPin.Text = attempt.Item2;
-                        Session.Click(change.btnOK);
-                        Assert.Equal(attempt.Item3, Screen.PinStatus);
+                        Assert.Equal(attempt.Item3, ChangePinTo(s, attempt.Item1, attempt.Item2));
+                        // A refused change must leave the stored PIN alone. Only the confirmed
+                        // one replaces it.
+                        string expected = attempt.Item3 == PINSTATUS.PinChangeConfirmed ? attempt.Item1 : saved;
+                        Assert.Equal(expected, Screen.GetPinForUser(Screen.AdminUser));
                         Session.Click(s.On<Login.PinMessage>().btnOK);
                     }
                     // Logging out and in again proves the save: the old PIN now gets a PinMessage,
@@ -78,10 +104,46 @@
                     Session.Click(s.On<MainMenu>().btn_Left);
                     Session.Click(s.On<EndSession>().btnYes);
                     EnterPin(s, saved);
+                    // The old PIN is now just another wrong PIN.
+                    Assert.Equal(PINSTATUS.WrongLoginPinNumber, Screen.PinStatus);
                     s.On<Login.PinMessage>();
                     Session.Click(((Prompt)s.Current).btnOK);
                     EnterPin(s, "4321");
                     s.On<MainMenu>();
+                }
+            }
+            finally
+            {
+                Screen.SavePinForUser(Screen.AdminUser, saved);
+            }
+        }
+
+        [Fact]
+        public void AChangedPinOutlivesTheSessionThatSavedIt()
+        {
+            string saved = Screen.GetPinForUser(Screen.AdminUser);
+            try
+            {
+                // Sets 4321 in one Session and ends it, so only Screen can carry the PIN on.
+                using (Session s = new Session())
+                {
+                    Session.Click(s.LogIn().btn_Right);
+                    Assert.Equal(PINSTATUS.PinChangeConfirmed, ChangePinTo(s, "4321", "4321"));
+                    Session.Click(s.On<Login.PinMessage>().btnOK);
+                    Session.Click(s.On<MainMenu>().btn_Left);
+                    Session.Click(s.On<EndSession>().btnYes);
+                }
+                Assert.Equal("4321", Screen.GetPinForUser(Screen.AdminUser));
+                // A fresh Session starts at the login screen. The old PIN is refused like any
+                // wrong PIN, and 4321 opens the main menu as the admin user.
+                using (Session s = new Session())
+                {
+                    EnterPin(s, saved);
+                    Assert.Equal(PINSTATUS.WrongLoginPinNumber, Screen.PinStatus);
+                    Session.Click(s.On<Login.PinMessage>().btnOK);
+                    EnterPin(s, "4321");
+                    s.On<MainMenu>();
+                    Assert.Equal(Screen.AdminUser, Screen.SelectedUser);
                 }
             }
             finally
@@ -123,21 +185,23 @@
             uint[] codes = Enum.GetValues(typeof(IRCommand)).Cast<uint>().Distinct().ToArray();
             Assert.Equal(codes.Length, codes.Select(Commands.GetIRString).Distinct().Count());
 
-            // Word 6 is the threshold. The 16 words at 7, 9, ..., 37 become bits, 1 when above the
-            // threshold.
-            string[] words = Commands.GetIRString((uint)IRCommand.ALL_BALLASTS_FLASH).Split(' ');
-            int bitMark = Convert.ToInt32(words[6], 16);
-            int frame = 0;
-            for (int bit = 0; bit < 16; bit++)
-            {
-                // Each shift puts earlier bits higher: bits 1, 0, 1 build 1, 2, then 5.
-                frame = (frame << 1) | (Convert.ToInt32(words[7 + 2 * bit], 16) > bitMark ? 1 : 0);
-            }
-            Assert.Equal("0000", words[0]);
-            Assert.Equal((int)IRCommand.ALL_BALLASTS_FLASH, frame);
-            // Word 2, doubled, must equal the count of words after the first four. For example,
-            // 0x22 means 68 words.
-            Assert.Equal(Convert.ToInt32(words[2], 16) * 2, words.Length - 4);
+            // Every code must come back out of its own string. The header and length are checked
+            // before decoding, so a short string fails on them rather than on an index inside
+            // DecodeFrame, which reads up to word 37.
+            foreach (uint code in codes)
+            {
+                string[] words = Commands.GetIRString(code).Split(' ');
+                Assert.Equal("0000", words[0]);
+                // Word 2, doubled, must equal the count of words after the first four. For
+                // example, 0x22 means 68 words.
+                Assert.Equal(Convert.ToInt32(words[2], 16) * 2, words.Length - 4);
+                Assert.InRange(words.Length, 38, int.MaxValue);
+                Assert.Equal((int)code, DecodeFrame(words));
+            }
+
+            // ALL_BALLASTS_FLASH stays pinned by name, since Distinct works on values.
+            string[] flash = Commands.GetIRString((uint)IRCommand.ALL_BALLASTS_FLASH).Split(' ');
+            Assert.Equal((int)IRCommand.ALL_BALLASTS_FLASH, DecodeFrame(flash));
         }
     }
 }
